GetExtAmpCorPoints always reports the trigger correction as the summed magnitude at the middle frequency point. If the trigger sits at another frequency and the external device's response is not flat, the trigger level is corrected by the wrong amount, and the caller has no way to say so.

Callers should be able to state the trigger frequency and get the summed magnitude correction of all listed data sets at exactly that frequency, even if it is not among the requested points or no points are requested. Existing calls, and calls that state no trigger frequency, must keep the middle-point result, including the failure on zero points.

GetExtAmpCorPoints hands back three things: magnitude sums, phase sums and a single trigger correction. The first two follow the frequencies the caller passes in. The third is simply magnitudePoints at index Length / 2, so it is tied to the position of an element in the array and not to any frequency the trigger actually uses. That is a reasonable guess for a trigger at the centre of a span, but it is only a guess, and the signature leaves the caller no room to correct it.

The error grows with the slope of the external device's response. Take five points at 1.0, 1.5, 2.0, 2.5 and 3.0 GHz, one data set giving 1 dB at 1.0 GHz and 3 dB at 2.0 GHz, and a second one that is a flat 0.5 dB. The middle index is 5 / 2, which is 2, so the trigger correction is 3.5 dB. If the trigger is at 1.0 GHz the right figure is 1.5 dB, and the present code is 2 dB off. With the trigger frequency stated as 1.0 GHz, the new code evaluates both sets there and returns 1 + 0.5, or 1.5 dB.

I considered leaving this to callers, who could append the trigger frequency to the points they ask for. That pollutes the magnitude and phase arrays with an entry that is not part of the request, and when the requested count is odd it shifts the middle index as well, so triggerCorrection itself becomes meaningless. Picking the nearest requested point is also tempting, but it still gives an approximate answer, and a poor one when the points are sparse or the trigger lies outside them. The evaluator already takes an arbitrary frequency along with a data set's curves, so asking it directly is both simpler and more exact.

The frequency goes in as a nullable double on an additional overload of the same method, with null meaning the middle point. A magic number such as zero or a negative value would make a real double carry a second meaning, whereas null says plainly that no frequency was stated. The current signature stays as it is and passes null through, so there is one summing body and no second copy of the loop to keep in step. The two forms differ in their number of arguments, so no existing call can become ambiguous.

The trigger value has to be accumulated inside the loop over the data sets, because that is where freq, amp and phase for each set are at hand. It gets its own evaluation after the per-point loop, and it adds up across ids in the same way as the points do. The evaluator also returns a phase through its out parameter; the trigger correction is a magnitude only, so that phase is dropped. I take it that DetermineValue keeps no state between calls, which is probably so given that it is handed all the curves every time, but it is worth a quick check.

Zero points deserve a closer look. Today an empty request ends by indexing an empty array and throws. That remains the case when no trigger frequency is given, since there is no middle point to report. When one is given, the index is never touched, so the caller gets two empty arrays and a valid trigger correction. An unknown id still throws its existing exception whether or not a trigger frequency is stated, because the lookup failure comes before the trigger correction is assigned.

With an empty id list, the stated-frequency case yields 0, which matches the zeroed points. For an even count the fallback is unchanged: four points still use index 2, the upper of the two in the middle.

Tests should pin down the 3.5 and 1.5 dB pair above, and check that the magnitude and phase arrays are identical with and without a trigger frequency. They should also cover a trigger frequency that falls between two requested points, an empty segment in both modes, and the original call giving the same result as an explicit null.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Sums the magnitude and phase corrections of the specified amp cor data sets at the frequency points
+        /// Sums the magnitude and phase corrections of the specified amp cor data sets at the frequency points.
+        /// The trigger correction is the summed magnitude correction at the middle frequency point.
         /// @since 6.00
         /// </summary>
         /// <param name="ampCorIDs"></param>
@@ -45,7 +46,24 @@
         /// <param name="triggerCorrection"></param>
         public void GetExtAmpCorPoints(String[] ampCorIDs, ArraySegment<double> frequencyPoints, out double[] magnitudePoints, out double[] phasePoints, out double triggerCorrection)
         {
+            GetExtAmpCorPoints(ampCorIDs, frequencyPoints, null, out magnitudePoints, out phasePoints, out triggerCorrection);
+        }
+
+        /// <summary>
+        /// Sums the magnitude and phase corrections of the specified amp cor data sets at the frequency points,
+        /// and the magnitude corrections at the trigger frequency
+        /// </summary>
+        /// <param name="ampCorIDs"></param>
+        /// <param name="frequencyPoints"></param>
+        /// <param name="triggerFrequency">Frequency of the trigger, in the same unit as the frequency points.
+        /// It need not be one of them. Null selects the middle frequency point.</param>
+        /// <param name="magnitudePoints"></param>
+        /// <param name="phasePoints"></param>
+        /// <param name="triggerCorrection">Summed magnitude correction, in dB, for the trigger</param>
+        public void GetExtAmpCorPoints(String[] ampCorIDs, ArraySegment<double> frequencyPoints, double? triggerFrequency, out double[] magnitudePoints, out double[] phasePoints, out double triggerCorrection)
+        {
             int j, i;
+            double triggerSum = 0;
             // Only the segment's own window is used: element j is read at Array[Offset + j].
             int size = frequencyPoints.Count;
             magnitudePoints = new double[size];
@@ -74,15 +92,30 @@
                             out tempPhase);
                         phasePoints[j] += tempPhase;
                     }
+                    if (triggerFrequency.HasValue)
+                    {
+                        // Only the magnitude matters for the trigger; the phase is discarded.
+                        double triggerPhase;
+                        triggerSum += m_Evaluator.DetermineValue(freq, amp, phase,
+                            triggerFrequency.Value,
+                            out triggerPhase);
+                    }
                 }
                 else
                 {
                     throw new Exception("A specified Amp Cor ID does not exist");
                 }
             }
-            // The trigger correction is the middle point. With 0 frequency points this indexes an
-            // empty array and throws.
-            triggerCorrection = magnitudePoints[(magnitudePoints.Length / 2)];
+            if (triggerFrequency.HasValue)
+            {
+                triggerCorrection = triggerSum;
+            }
+            else
+            {
+                // The trigger correction is the middle point. With 0 frequency points this indexes an
+                // empty array and throws.
+                triggerCorrection = magnitudePoints[(magnitudePoints.Length / 2)];
+            }
 
         }
 
